Automatic CPU scoring only cleans the imported name and compares it with the manual name exactly as typed. A manual row entered with the full vendor spelling therefore never scores its imported twin, even when both texts are identical.

Scoring should treat both sides alike, ignoring case and stray spaces. A manual name already in cleaned form keeps precedence. If the applicable manual rows disagree on the weight, leave the imported row alone instead of choosing arbitrarily. Manual rows without a weight should pass nothing on. Reviewed rows must stay untouched, and a run with no matches is still a success.

CpuAutoScore is one UPDATE that joins imported rows to manual rows on `u.cpu_processor = ` followed by the expression from GetReplace("st"). The cleaning is applied to the imported alias only. The manual name goes into the comparison as stored, and the comment above the statement says so: it must already be in cleaned form to match. That is a rule the person typing the manual row has no way of knowing from the data.

The consequence is odd when I put values in. Say a manual row holds "X(R) CPU Y(TM) processor" with weight 2.5 and an imported row holds exactly the same text with status 0. The present join reduces the imported side to "X Y" and compares it with "X(R) CPU Y(TM) processor". They differ, so the imported row keeps its null weight. Under the new code both names reduce to "X Y" and the row receives 2.5.

There is a second gap in the cleaning itself. GetReplace collapses runs of spaces first and removes the marks afterwards, so a removal can leave a fresh double space behind. "X (R) Y" comes out as "X", two spaces, "Y", and that does not equal a manual "X Y". A leading space also survives. CleanName collapses once before the marks are taken out, once more afterwards, and then trims, so "X (R) Y" becomes "X Y".

The smallest remedy would be to call GetReplace for the manual alias too. I decide against it because it makes the next problem worse. Once manual names are cleaned, several manual rows can fall onto the same key, and an UPDATE through a join then takes whichever partner the engine happens to reach. That can already happen today with two manual rows of the same name, but cleaning both sides makes it much more likely. Expressing precedence and disagreement in SQL on top of nested REPLACE calls, twice, once for each dialect, would be hard to read and harder to test.

So I move the matching into C#. The table holds CPU names with their weights, and GetAllList already reads all of it into memory, so reading it here is no new kind of load. Both reads share select_sql, and ReadSerial carries the Guid handling that GetAllList has today, where MySQL goes through the text form and other databases give a Guid directly. Scoring then handles serials the same way as the listing does.

Precedence works through two indexes built from the same manual rows. One is keyed by the name as stored, the other by the cleaned name. The cleaned imported name is looked up in the first, and only if it is absent there in the second. This protects what works today: if a manual "X Y" carries 2 and a manual "X(R) Y" carries 3, an imported "X(R) Y" gets 2 under the present join, and it still gets 2.

It also covers an ordering quirk. The marks are removed in the order (R), "CPU ", (TM), " processor", which I keep. "X CPU(TM) Y" therefore becomes "X CPU Y", because "CPU " is looked for before (TM) is gone. A manual "X CPU Y" matches that today. Cleaned on its own it would turn into "X Y" and miss, but the stored-name index still finds it.

For disagreement, IndexWeights keeps a null under a name as soon as two different weights meet there. Null can serve as that marker because manual rows without a weight are filtered out before indexing. A later row cannot undo it, since any real weight differs from null. Two rows that both say 2.5 are no conflict and still score. An imported row that hits a conflict is skipped and waits for a person, which I prefer to a weight nobody can explain.

Leaving out manual rows without a weight changes one corner. Today such a row is joined like any other, so an unreviewed imported row that already has a weight would have it overwritten with NULL. I see no use in a scoring step that erases a score, so that row now keeps what it has. Names that are null take no part either, which is the same as today, because NULL never equals anything in the join.

Case needs a decision once the comparison leaves the database. Under the present statement it depends on the collation, which is probably case-insensitive on SQL Server. The indexes use OrdinalIgnoreCase and the marks are removed without regard to case, so an installation of that kind loses no match, and a case-sensitive one gains some.

The write is plain text: for each weight, an update that sets it for a list of serials, with at most 500 serials in one IN list so that no statement grows without bound. The WHERE clause repeats the from_belbetra and status conditions, because somebody may review a row between the read and the write, and that row must then stay as it was left. The conditions are spelled with "is null" rather than a two-argument ISNULL, which MySQL does not know as a built-in, so a single form serves both providers and the ProviderName branch goes away.

All the statements go to ExecuteNoneQuery in one call, so the caller still receives one result from the data layer, copied by ResultCopy as before. If one of them fails halfway, the earlier ones may have been applied. That is tolerable because scoring does not change the status, so the next run considers the same rows again. With no match at all I do not call the write and return Error false with an empty Value. Whether some caller reads a row count from Value, and how getTable behaves when the database is unreachable, still has to be checked.

The weight has to be written with a dot whatever the culture, and both the single-row Insert and Update already spell out that expression in full. A third copy would be one too many, so GetWeightSql holds it and all three use it. A null still gives NULL and 1.5 still gives 1.5, so those two methods produce the same text as before.

A test should pin the identical decorated pair from above, the "X (R) Y" spacing case, and a difference in case only. It should also cover the stored name winning over a decorated one, two manual rows with 2 and 3 leaving the imported row unchanged, and two rows with equal weights still scoring. Then come an imported row with status 1 that is never touched, a manual row without a weight that erases nothing, and more than 500 imported rows sharing one weight, to exercise the split of the IN list.

@@ -2,8 +2,9 @@
  * Reads and writes the cpu_performance table, which keeps a weight per CPU name; rows imported
  * from belbetra carry from_belbetra 1, the others 0 or null. ReloadCpuFromBelbetra adds an
  * imported row with a null weight and status 0 for each new CPU name found on active belbetra
- * records. CpuAutoScore then gives such rows the weight of a non-imported row whose name equals
- * the imported name after GetReplace cleans it. Statements are built as SQL text, with EscapeSql
+ * records. CpuAutoScore then gives such rows the weight of a non-imported row of the same name,
+ * comparing both names after CleanName; the matching itself is done in memory and only the
+ * resulting weights are written back. Statements are built as SQL text, with EscapeSql
  * applied to the text values spliced in; only the list Insert passes its rows as parameters. Each
  * database method gets its own data access object from GetDAL.
  */
@@ -15,6 +16,8 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using BelbeTraLibrary.Commons;
 
 namespace BelbeTra.BLL
@@ -29,6 +32,19 @@
         /// always written as 1, which marks the row as imported.
         /// </summary>
         private const string inst_sql = "insert into cpu_performance(serial,cpu_processor,weighted,status,from_belbetra) values({0},N'{1}',{2},1,1);";
+        /// <summary>
+        /// Reads the whole table; shared by GetAllList and CpuAutoScore.
+        /// </summary>
+        private const string select_sql = "select serial,cpu_processor,weighted,status,from_belbetra from cpu_performance";
+        /// <summary>
+        /// Most serials that CpuAutoScore puts into the IN list of one statement.
+        /// </summary>
+        private const int score_batch = 500;
+        /// <summary>
+        /// Parts of a CPU name that say nothing about the model, in the order CleanName removes them.
+        /// </summary>
+        private static readonly string[] name_marks = { "(R)", "CPU ", "(TM)", " processor" };
+        private static readonly Regex name_spaces = new Regex(@"\s+");
         /// <summary>
         /// Returns a fresh instance on every call, typed as the interface.
         /// </summary>
@@ -46,13 +62,13 @@
 			DataAccessLayer dal = GetDAL();
 			List<Icpu_performance> lst = new List<Icpu_performance>();
 
-			string sql = string.Format(@"select serial,cpu_processor,weighted,status,from_belbetra from cpu_performance");
+			string sql = select_sql;
 
 			// A null weighted becomes -1, and a null status becomes 0. A from_belbetra that is
 			// true maps to "s"; false or null maps to "t".
 			lst = dal.getTable(sql).AsEnumerable().Select(i => new cpu_performance()
 			{
-				serial = isMySQL ? new Guid(i["serial"].ToString()) : i.Field<Guid>("serial"),
+				serial = ReadSerial(i),
 				cpu_processor = i.Field<string>("cpu_processor"),
 				weighted = i.IsNull("weighted") ? new Nullable<Decimal>((Decimal)(-1)) : i.Field<Nullable<Decimal>>("weighted"),
 				status = i.IsNull("status") ? (int)0 : i.Field<int>("status"),
@@ -61,15 +77,77 @@
 			return lst;
 		}
         /// <summary>
-        /// Builds an SQL expression that cleans alias.cpu_processor for matching. The first three
-        /// replaces collapse runs of spaces: each space becomes &lt;&gt;, every &gt;&lt; between
-        /// neighbours is dropped, and each remaining &lt;&gt; turns back into one space. Then (R),
-        /// 'CPU ', (TM) and ' processor' are removed. Example: 'X(R) CPU   Y(TM) processor' first
-        /// becomes 'X(R) CPU Y(TM) processor' and then 'X Y'.
-        /// </summary>
-        private string GetReplace(string alias)
-        {
-            return $"REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE({alias}.cpu_processor,' ','<>'),'><',''),'<>',' '),'(R)',''),'CPU ',''),'(TM)',''),' processor','')";
+        /// Reads the serial of a row: through its text form on MySQL, as a Guid elsewhere.
+        /// </summary>
+        private Guid ReadSerial(DataRow row)
+        {
+            return isMySQL ? new Guid(row["serial"].ToString()) : row.Field<Guid>("serial");
+        }
+        /// <summary>
+        /// True for rows with from_belbetra 1; 0 and null both mean a manually entered row.
+        /// </summary>
+        private static bool IsImported(DataRow row)
+        {
+            return !row.IsNull("from_belbetra") && row.Field<bool>("from_belbetra");
+        }
+        /// <summary>
+        /// True while the row has status 0 or null, so that automatic scoring may still change it.
+        /// </summary>
+        private static bool IsUnreviewed(DataRow row)
+        {
+            return row.IsNull("status") || row.Field<int>("status") == 0;
+        }
+        /// <summary>
+        /// Reduces a CPU name to the part used for matching. Runs of white space become one space,
+        /// the name_marks are removed whatever their case, and the spaces this leaves behind are
+        /// collapsed and trimmed. Example: 'X (R) CPU   Y(TM) processor' becomes 'X Y'.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            name = name_spaces.Replace(name, " ");
+            foreach (string mark in name_marks)
+            {
+                name = Regex.Replace(name, Regex.Escape(mark), string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return name_spaces.Replace(name, " ").Trim();
+        }
+        /// <summary>
+        /// Maps the key of each row's name to its weight, ignoring case. Rows that share a key but
+        /// not the weight leave null there, which marks the name as undecided. The rows passed in
+        /// must have both a name and a weight.
+        /// </summary>
+        private static Dictionary<string, Nullable<Decimal>> IndexWeights(IEnumerable<DataRow> rows, Func<string, string> getKey)
+        {
+            var index = new Dictionary<string, Nullable<Decimal>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows)
+            {
+                string key = getKey(row.Field<string>("cpu_processor"));
+                Nullable<Decimal> weight = row.Field<Nullable<Decimal>>("weighted");
+                Nullable<Decimal> known;
+                if (index.TryGetValue(key, out known) && known != weight)
+                {
+                    weight = null;
+                }
+                index[key] = weight;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Writes a weight as SQL text. Null becomes NULL; otherwise the invariant culture keeps a
+        /// dot as the decimal separator, so 1.5 stays 1.5 whatever the current culture.
+        /// </summary>
+        private static string GetWeightSql(Nullable<Decimal> weight)
+        {
+            return weight.HasValue ? weight.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+        }
+        /// <summary>
+        /// Builds the statement that gives one weight to the listed rows. The conditions on
+        /// from_belbetra and status are repeated here, so a row reviewed after it was read is
+        /// left alone.
+        /// </summary>
+        private static string GetScoreSql(Decimal weight, IEnumerable<Guid> serials)
+        {
+            return $"update cpu_performance set weighted={GetWeightSql(weight)} where serial in ('{String.Join("','", serials)}') and from_belbetra=1 and (status is null or status=0);";
         }
         /// <summary>
         /// Prepares text for a quoted SQL literal by doubling single quotes, so it's becomes it''s;
@@ -89,31 +167,61 @@
         }
         /// <summary>
         /// Copies weights from manually entered rows (from_belbetra 0 or null) onto imported rows
-        /// whose cleaned-up name matches, but only those with status 0 or null. MySQL needs the
-        /// JOIN placed before SET, so it gets its own statement.
+        /// of the same name, but only those with status 0 or null. Both names are compared after
+        /// CleanName; a manual name stored in cleaned form goes before one that only becomes equal
+        /// by cleaning. Where the manual rows disagree on the weight, the imported row is skipped.
         /// </summary>
         public Result CpuAutoScore() {
 			DataAccessLayer dal = GetDAL();
-			// SQL Server form: UPDATE ... FROM joins each imported row st to any non-imported row
-			// u whose stored name equals the cleaned name of st. The non-imported name is compared
-			// as stored, so it must already be in cleaned form to match.
-			string sql = "UPDATE st\r\nSET st.weighted = u.weighted\r\nFROM cpu_performance st\r\n    INNER JOIN (\r\n\tselect * from cpu_performance where ISNULL(from_belbetra,0)=0\r\n\t) u\r\n ON u.cpu_processor = " + GetReplace("st") + "\r\nWHERE st.from_belbetra=1 and ISNULL(st.status,0)=0;\r\n";
-				// MySQL is recognised by its provider name string; every other provider keeps the
-				// SQL Server statement.
-				if(dal.ProviderName == "MySql.Data.MySqlClient")
+			// The read takes a data access object of its own and leaves dal for the write. Rows
+			// without a name cannot match anything, so they are dropped here.
+			List<DataRow> rows = GetDAL().getTable(select_sql).AsEnumerable().Where(i => !i.IsNull("cpu_processor")).ToList();
+			// A manual row without a weight has nothing to pass on.
+			List<DataRow> manual = rows.Where(i => !IsImported(i) && !i.IsNull("weighted")).ToList();
+			Dictionary<string, Nullable<Decimal>> stored = IndexWeights(manual, n => n);
+			Dictionary<string, Nullable<Decimal>> cleaned = IndexWeights(manual, CleanName);
+
+			// Collect the serials to change under the weight they are to get.
+			Dictionary<Decimal, List<Guid>> targets = new Dictionary<Decimal, List<Guid>>();
+			foreach (DataRow row in rows.Where(i => IsImported(i) && IsUnreviewed(i)))
 			{
-				sql = $@"UPDATE cpu_performance st
-INNER JOIN (
-	select * from cpu_performance where ISNULL(from_belbetra,0)=0
-	) u
-ON u.cpu_processor = {GetReplace("st")}
-SET st.weighted = u.weighted
-WHERE st.from_belbetra=1 and ISNULL(st.status,0)=0;
-";
+				string name = CleanName(row.Field<string>("cpu_processor"));
+				Nullable<Decimal> weight;
+				if (!stored.TryGetValue(name, out weight))
+				{
+					cleaned.TryGetValue(name, out weight);
+				}
+				// Null means that no manual row has this name or that their weights differ.
+				if (!weight.HasValue)
+				{
+					continue;
+				}
+				if (!targets.ContainsKey(weight.Value))
+				{
+					targets.Add(weight.Value, new List<Guid>());
+				}
+				targets[weight.Value].Add(ReadSerial(row));
+			}
+			if (targets.Count == 0)
+			{
+				BelbeTraSystem.Struct.Result nothing;
+				nothing.Error = false;
+				nothing.Value = string.Empty;
+				return Result.ResultCopy(nothing);
+			}
+
+			StringBuilder sql = new StringBuilder();
+			foreach (KeyValuePair<Decimal, List<Guid>> target in targets)
+			{
+				for (int start = 0; start < target.Value.Count; start += score_batch)
+				{
+					sql.Append(GetScoreSql(target.Key, target.Value.Skip(start).Take(score_batch)));
+				}
 			}		
 				
-			// The data layer's result is passed through Result.ResultCopy before it is returned.
-			return Result.ResultCopy(dal.ExecuteNoneQuery(sql));
+			// All statements go out in one call. The data layer's result is passed through
+			// Result.ResultCopy before it is returned.
+			return Result.ResultCopy(dal.ExecuteNoneQuery(sql.ToString()));
 		}
 		/// <summary>
 		/// Adds one imported row per distinct CPU name found on belbetra records that are neither
@@ -170,9 +278,7 @@
             result.Error = false;
             result.Value = string.Empty;
             var serial = $"'{o.serial}'";
-            // A null weight is written as NULL; otherwise the invariant culture keeps a dot as the
-            // decimal separator, so 1.5 stays 1.5 whatever the current culture.
-            string sql = string.Format(inst_sql, serial, EscapeSql(o.cpu_processor), o.weighted.HasValue ? o.weighted.Value.ToString(CultureInfo.InvariantCulture) : "NULL");
+            string sql = string.Format(inst_sql, serial, EscapeSql(o.cpu_processor), GetWeightSql(o.weighted));
             return dal.ExecuteNoneQuery(sql);
         }
         public BelbeTraSystem.Struct.Result Insert(List<Icpu_performance> lst)
@@ -245,7 +351,7 @@
 			result.Value = string.Empty;
 			
 			string serial = $"'{o.serial.ToString()}'" ;
-			string sql = $"update cpu_performance set cpu_processor=N'{EscapeSql(o.cpu_processor)}',weighted={(o.weighted.HasValue?o.weighted.Value.ToString(CultureInfo.InvariantCulture):"NULL")},status={o.status} where serial={serial};";
+			string sql = $"update cpu_performance set cpu_processor=N'{EscapeSql(o.cpu_processor)}',weighted={GetWeightSql(o.weighted)},status={o.status} where serial={serial};";
 			return dal.ExecuteNoneQuery(sql);
 		}
 	}
